Holding a gamepad button is handled badly. Each control bound to a button (trigger, bumper, d-pad, or the several enter and back controls) raises its own down and up events. Releasing one of two held controls ends the hold early. Toggling inversion mid-hold leaves the other side's flag stuck. A release during pause is never seen. Releasing one side stops the other side's vibration. The declared held events never fire.

Each logical button should report exactly one down and one up per real hold, with held events for every frame in between. Release and held events should go to the same side as the press. Stale flags must clear once the game resumes.

Right now the gamepad part of DetectInput works only on edges, one binding at a time. For the left button it checks whether any of LeftTrigger, LeftBumper or DPadLeft has WasPressed true and calls LeftButtonPressed. Separately, it checks whether any of them has WasReleased true and calls LeftButtonReleased. The right, enter and back groups follow the same pattern. The comment above the left release block admits the result: "A release of any one of them sends a release, even if another is still held." No state links a press to its release, so each control in a group behaves as its own button that happens to share flags with the others.

That leads to a set of related faults. Say I hold the left trigger, then also press the left bumper, then let go of the bumper. Today OnLeftButtonDown fires twice. leftButtonDown goes false while the trigger is still down, and Vibrate (0.0f, 0.0f) stops the motor. When the trigger finally comes up, OnLeftButtonUp fires a second time. Enter has the same problem across Action1, Action3 and Start, and back has it across Action2 and Back. Callers that count downs or assume the flag reflects the hold, such as the tutorial polling enterButtonDown and backButtonDown, get the wrong picture.

Inversion is a second cause. LeftButtonPressed and LeftButtonReleased each read inverted at the moment they run. The InvertControls comment spells out the fallout: left press, toggle, release, and leftButtonDown stays true while rightButtonDown is cleared, and OnLeftButtonDown is never matched by an OnLeftButtonUp. Since the i key is read before the pause check, this can happen at any time.

Pause is the third cause. Update skips DetectInput while paused, and WasReleased is true for only one frame. If a button goes down before a pause and comes up during it, the release is lost, and the flag stays true until the button is pressed and released again. The held events are the fourth gap. OnLeftButton, OnRightButton, OnEnterButton and OnBackButton are declared with their own delegates, but nothing raises them.

The common cure is to give each group a small piece of state: whether a hold is currently active. A hold starts on a fresh WasPressed of any control in the group, but only when no hold is active. It ends when none of the group's controls report IsPressed. While it lasts, the held event fires every frame. With that, a second control pressed mid-hold is ignored, and releasing one of two held controls changes nothing. The end of the hold comes from the level rather than an edge, so a release that happened during a pause is noticed on the first unpaused frame.

I considered driving everything from IsPressed, starting the hold whenever the group is held and wasn't before. That would be simpler, but it replays presses made during a pause. Start is probably what dismisses the pause screen, and with a level-triggered start, the first unpaused frame would see Start held and raise an enter press nobody meant. Keeping the start edge-triggered on WasPressed avoids that. A press that begins while paused is never picked up, because its WasPressed frame was skipped, and its later release finds no active hold and raises nothing. That matches today's behaviour for such presses. The same reasoning covers an active-device change: if the new device reports nothing held, any hold from the old device ends on the next frame instead of sticking.

For inversion, I record the value of inverted when a left or right hold starts and use that recorded side for the press, the held events and the release. A toggle in the middle of a hold then affects only the next hold. The InvertControls comment describes the old split release, so it has to be rewritten. The event doc comment on the left and right events and the class header also need to say that the side is fixed per hold.

Vibration currently follows individual edges, and each release kills both motors. Now that I have an active state per side, the simplest correct rule is to set the motors from both sides together whenever either side's state changes this frame. The left motor runs while the physical left group is active and the right motor while the right group is active. The mapping stays physical, not inverted, exactly as before. Holding left and then pressing right now gives Vibrate (1.0f, 1.0f) instead of (0.0f, 1.0f). Releasing right while left is held gives (1.0f, 0.0f) instead of (0.0f, 0.0f).

Enter needs care because of the gate. EnterButtonPressed returns early when enterButtonEnabled is false, and the doc says the up event is not gated. To keep that, the enter hold becomes active on any fresh press, even a blocked one, so its release still calls EnterButtonReleased and raises OnEnterButtonUp as today. The held event gets the same gate as the down event. It fires only while enter is enabled and enterButtonDown shows the press was accepted. A caller that turns enter off mid-hold therefore stops getting held events right away.

Held events fire on every frame the hold is active, including the frame it starts, right after the down event, which matches how Unity's GetKey behaves. They do not reset the inactivity timer. Today only presses and releases do that, and the title screen's 15 second idle check depends on that timer, so I leave its meaning alone. The header comment states this explicitly.

In the first example, the trigger is held, the bumper is tapped, then the trigger is released. The present lines give two OnLeftButtonDown and two OnLeftButtonUp, with leftButtonDown false and the motor off while the trigger is still down. The new lines give one OnLeftButtonDown, then OnLeftButton every frame, one OnLeftButtonUp when the trigger comes up, and the left motor running until then. In the second example, left is pressed with inverted false, i is pressed, and left is released. Today that leaves rightButtonDown false, leftButtonDown stuck true and OnRightButtonUp raised without a matching down. More to the point, the inverted-start case leaves rightButtonDown stuck true. With the recorded side, the release always clears the flag the press set and raises the matching up event.

Beyond DetectInput, the press and release helpers for left and right read the recorded side instead of inverted. Four small held helpers raise the held events. Six private fields hold the active state of each group and the recorded side for left and right. The pause comment in Update says what happens to holds across a pause. The touch, mouse and keyboard switch is untouched, and so are ResetInput, the public flags, every event name and delegate, and controlType handling, so every existing subscriber and flag reader compiles and behaves as before, except for the fixed double and stuck cases.

A test should pin down four things. First, overlapping controls in one group give exactly one down and one up. Second, a release of a second control mid-hold changes no flag. Third, inversion toggled mid-hold still pairs the down and up events on the same side. Fourth, a press that began before a pause and was released during it clears its flag on the first unpaused frame, while a press that began during the pause raises no down after resuming. It should also check that a blocked enter press still raises the up event but no held events, and that motor values follow both sides.

@@ -1,8 +1,10 @@
 /*
  * Each frame, reads the InControl active device and Unity's touch and mouse input, and turns them
- * into press and release flags and events. Inversion swaps left and right, and enter presses can
- * be switched off. Any press or release resets an inactivity timer that otherwise grows every
- * frame. The control type starts from the device type in Start and can switch on mobile when key
+ * into press and release flags and press, held and release events. A device button counts as one
+ * hold from the first press of any control bound to it until none of them is held. Inversion
+ * swaps left and right, fixed for each hold when it starts, and enter presses can be switched
+ * off. Any press or release resets an inactivity timer that otherwise grows every frame; holding
+ * alone does not. The control type starts from the device type in Start and can switch on mobile when key
  * or touch activity is detected. While the pause controller reports paused, detection stops, but
  * the timer and the invert key still work.
  */
@@ -34,6 +36,18 @@
 
 		//INVERTED
 		public bool inverted = false;
+		
+		//DEVICE HOLDS
+		// Whether a hold is active for each group of device controls. A hold starts on a fresh
+		// press of any control in the group and ends when none of them is held.
+		private bool leftSourceActive;
+		private bool rightSourceActive;
+		private bool enterSourceActive;
+		private bool backSourceActive;
+		
+		// The inversion in force when the physical left or right hold started.
+		private bool leftSourceInverted;
+		private bool rightSourceInverted;
 
 		//BOOLS
 		public bool mouseDown;
@@ -78,7 +92,9 @@
 		public event OnTouchDownEvent OnTouchDown;
 		public event OnTouchUpEvent OnTouchUp;
 		/// <summary>
-		/// Left and right events fire for the side after inversion is applied.
+		/// Left and right events fire for the side after inversion is applied. The side is fixed
+		/// when a hold starts, so its held and up events match its down event. Held events fire
+		/// every frame the hold lasts, including the frame it starts.
 		/// </summary>
 		public event OnLeftButtonDownEvent OnLeftButtonDown;
 		public event OnLeftButtonEvent OnLeftButton;
@@ -87,7 +103,8 @@
 		public event OnRightButtonEvent OnRightButton;
 		public event OnRightButtonUpEvent OnRightButtonUp;
 		/// <summary>
-		/// Suppressed while enterButtonEnabled is false. The matching up event is not gated.
+		/// Down and held events are suppressed while enterButtonEnabled is false; held events
+		/// also need the press to have been accepted. The matching up event is not gated.
 		/// </summary>
 		public event OnEnterButtonDownEvent OnEnterButtonDown;
 		public event OnEnterButtonEvent OnEnterButton;
@@ -145,7 +162,9 @@
 						InvertControls ();
 				}
 				
-				// While paused, the flags keep their last values and no events fire.
+				// While paused, the flags keep their last values and no events fire. A device
+				// button released while paused ends its hold on the first frame after, and a
+				// press that starts while paused is ignored until pressed again.
 				if (!MainController.inst.pauseController.paused) {
 			
 						//IF INPUT TYPE UNLOCKED DETECT INPUT
@@ -167,9 +186,9 @@
 		//INVERT CONTROLS
 		public void InvertControls ()
 		{	
-				// Each press and release maps its side separately. Toggling between a press and
-				// its release sends the release to the other side: left press, toggle, release
-				// clears rightButtonDown and leaves leftButtonDown true.
+				// A device hold keeps the side it started with, so toggling between a press and
+				// its release still sends the release to the side that got the press. The new
+				// setting applies from the next press.
 				inverted = !inverted;
 		}
 		
@@ -250,8 +269,11 @@
 		//LEFT BUTTON PRESSED
 		private void LeftButtonPressed ()
 		{
-				// When inverted, the physical left button acts as right.
-				if (inverted) {
+				// When inverted, the physical left button acts as right. The side is remembered
+				// so the held and release events of this hold go to the same side.
+				leftSourceInverted = inverted;
+				
+				if (leftSourceInverted) {
 						rightButtonDown = true;
 						
 						if (OnRightButtonDown != null) {
@@ -272,7 +294,7 @@
 		//LEFT BUTTON RELEASED
 		private void LeftButtonReleased ()
 		{
-				if (inverted) {
+				if (leftSourceInverted) {
 						rightButtonDown = false;
 						
 						if (OnRightButtonUp != null) {
@@ -290,10 +312,27 @@
 				ResetInactiveTime ();
 		}
 		
+		//LEFT BUTTON HELD
+		private void LeftButtonHeld ()
+		{
+				if (leftSourceInverted) {
+						if (OnRightButton != null) {
+								OnRightButton ();
+						}
+						
+				} else {
+						if (OnLeftButton != null) {
+								OnLeftButton ();
+						}
+				}
+		}
+		
 		//RIGHT BUTTON PRESSED
 		private void RightButtonPressed ()
 		{
-				if (inverted) {
+				rightSourceInverted = inverted;
+				
+				if (rightSourceInverted) {
 						leftButtonDown = true;
 						
 						if (OnLeftButtonDown != null) {
@@ -314,7 +353,7 @@
 		//RIGHT BUTTON RELEASED
 		private void RightButtonReleased ()
 		{
-				if (inverted) {
+				if (rightSourceInverted) {
 						leftButtonDown = false;
 				
 						if (OnLeftButtonUp != null) {
@@ -330,6 +369,21 @@
 				}
 				
 				ResetInactiveTime ();
+		}
+		
+		//RIGHT BUTTON HELD
+		private void RightButtonHeld ()
+		{
+				if (rightSourceInverted) {
+						if (OnLeftButton != null) {
+								OnLeftButton ();
+						}
+						
+				} else {
+						if (OnRightButton != null) {
+								OnRightButton ();
+						}
+				}
 		}
 		
 		//ENTER BUTTON PRESSED
@@ -360,6 +414,18 @@
 				ResetInactiveTime ();
 		}
 		
+		//ENTER BUTTON HELD
+		private void EnterButtonHeld ()
+		{
+				// Only a hold whose press got through the gate raises held events, and only
+				// while enter is still enabled.
+				if (!enterButtonEnabled || !enterButtonDown) {return;}
+				
+				if (OnEnterButton != null) {
+						OnEnterButton ();
+				}
+		}
+		
 		//BACK BUTTON PRESSED
 		private void BackButtonPressed ()
 		{
@@ -382,6 +448,14 @@
 				}
 				
 				ResetInactiveTime ();
+		}
+		
+		//BACK BUTTON HELD
+		private void BackButtonHeld ()
+		{
+				if (OnBackButton != null) {
+						OnBackButton ();
+				}
 		}
 		
 		//DETECT INPUT TYPE
@@ -457,77 +531,113 @@
 		//DETECT INPUT	
 		private void DetectInput ()
 		{
+				//INCONTROL INPUT - ACTIVE DEVICE
+				InControl.InputDevice device = InControl.InputManager.ActiveDevice;
+				
+				// Each logical button follows the group of device controls bound to it. A hold
+				// starts only on a fresh press of one of its controls and ends only when none of
+				// them is held, so a second control pressed or released during a hold changes
+				// nothing. The end is read from the held state, so a release made while paused,
+				// or on a device that is no longer active, still ends the hold.
+				bool leftWasActive = leftSourceActive;
+				bool rightWasActive = rightSourceActive;
+				
 				//INCONTROL INPUT - LEFT BUTTON
-				if (InControl.InputManager.ActiveDevice.LeftTrigger.WasPressed ||
-						InControl.InputManager.ActiveDevice.LeftBumper.WasPressed ||
-						InControl.InputManager.ActiveDevice.DPadLeft.WasPressed
-				) {
-						// Any of trigger, bumper or d-pad counts as one logical left press.
+				bool leftPressed = device.LeftTrigger.WasPressed ||
+						device.LeftBumper.WasPressed ||
+						device.DPadLeft.WasPressed;
+				bool leftHeld = device.LeftTrigger.IsPressed ||
+						device.LeftBumper.IsPressed ||
+						device.DPadLeft.IsPressed;
+				
+				if (!leftSourceActive && leftPressed) {
+						leftSourceActive = true;
 						LeftButtonPressed ();
-						// The left press vibrates the left motor at full strength and the right
-						// press vibrates the right motor, until the button is released.
-						InControl.InputManager.ActiveDevice.Vibrate (1.0f, 0.0f);
-				}
-			
-				// A release of any one of them sends a release, even if another is still held. For
-				// example, holding the trigger and bumper and then releasing the bumper clears the
-				// left flag.
-				if (InControl.InputManager.ActiveDevice.LeftTrigger.WasReleased ||
-						InControl.InputManager.ActiveDevice.LeftBumper.WasReleased ||
-						InControl.InputManager.ActiveDevice.DPadLeft.WasReleased
-				) {						
-						LeftButtonReleased ();
-						// Stops both motors, including any vibration from a right press still
-						// held.
-						InControl.InputManager.ActiveDevice.Vibrate (0.0f, 0.0f);
+				}
+				
+				if (leftSourceActive) {
+						if (leftHeld) {
+								LeftButtonHeld ();
+						} else {
+								leftSourceActive = false;
+								LeftButtonReleased ();
+						}
 				}
 			
 				//INCONTROL INPUT - RIGHT BUTTON
-				if (InControl.InputManager.ActiveDevice.RightTrigger.WasPressed ||
-						InControl.InputManager.ActiveDevice.RightBumper.WasPressed ||
-						InControl.InputManager.ActiveDevice.DPadRight.WasPressed
-				) {						
+				bool rightPressed = device.RightTrigger.WasPressed ||
+						device.RightBumper.WasPressed ||
+						device.DPadRight.WasPressed;
+				bool rightHeld = device.RightTrigger.IsPressed ||
+						device.RightBumper.IsPressed ||
+						device.DPadRight.IsPressed;
+				
+				if (!rightSourceActive && rightPressed) {
+						rightSourceActive = true;
 						RightButtonPressed ();
-						InControl.InputManager.ActiveDevice.Vibrate (0.0f, 1.0f);
-				}
-			
-				if (InControl.InputManager.ActiveDevice.RightTrigger.WasReleased ||
-						InControl.InputManager.ActiveDevice.RightBumper.WasReleased ||
-						InControl.InputManager.ActiveDevice.DPadRight.WasReleased
-				) {						
-						RightButtonReleased ();
-						InControl.InputManager.ActiveDevice.Vibrate (0.0f, 0.0f);
+				}
+				
+				if (rightSourceActive) {
+						if (rightHeld) {
+								RightButtonHeld ();
+						} else {
+								rightSourceActive = false;
+								RightButtonReleased ();
+						}
+				}
+				
+				//INCONTROL INPUT - VIBRATION
+				// The left motor runs at full strength while the physical left hold lasts and the
+				// right motor while the physical right hold lasts, so ending one hold leaves the
+				// other motor running.
+				if (leftSourceActive != leftWasActive || rightSourceActive != rightWasActive) {
+						device.Vibrate (leftSourceActive ? 1.0f : 0.0f, rightSourceActive ? 1.0f : 0.0f);
 				}
 			
 				//INCONTROL INPUT - ENTER BUTTON
-				if (InControl.InputManager.ActiveDevice.Action1.WasPressed ||
-						InControl.InputManager.ActiveDevice.Action3.WasPressed ||
-						InControl.InputManager.ActiveDevice.GetControl (InControl.InputControlType.Start).WasPressed
-				) {						
-						// Action1, Action3 and Start all map to enter. Each still passes the
-						// enterButtonEnabled gate.
+				// Action1, Action3 and Start all map to enter. The hold starts even when enter is
+				// disabled, so its release still raises the up event; only the down and held
+				// events are gated.
+				bool enterPressed = device.Action1.WasPressed ||
+						device.Action3.WasPressed ||
+						device.GetControl (InControl.InputControlType.Start).WasPressed;
+				bool enterHeld = device.Action1.IsPressed ||
+						device.Action3.IsPressed ||
+						device.GetControl (InControl.InputControlType.Start).IsPressed;
+				
+				if (!enterSourceActive && enterPressed) {
+						enterSourceActive = true;
 						EnterButtonPressed ();
 				}
-			
-				if (InControl.InputManager.ActiveDevice.Action1.WasReleased ||
-						InControl.InputManager.ActiveDevice.Action3.WasReleased ||
-						InControl.InputManager.ActiveDevice.GetControl (InControl.InputControlType.Start).WasReleased
-				) {						
-						EnterButtonReleased ();
+				
+				if (enterSourceActive) {
+						if (enterHeld) {
+								EnterButtonHeld ();
+						} else {
+								enterSourceActive = false;
+								EnterButtonReleased ();
+						}
 				}
 			
 				//INCONTROL INPUT - BACK BUTTON
-				if (InControl.InputManager.ActiveDevice.Action2.WasPressed ||
-						InControl.InputManager.ActiveDevice.GetControl (InControl.InputControlType.Back).WasPressed
-				) {						
+				bool backPressed = device.Action2.WasPressed ||
+						device.GetControl (InControl.InputControlType.Back).WasPressed;
+				bool backHeld = device.Action2.IsPressed ||
+						device.GetControl (InControl.InputControlType.Back).IsPressed;
+				
+				if (!backSourceActive && backPressed) {
+						backSourceActive = true;
 						BackButtonPressed ();
 				}
-			
-				if (InControl.InputManager.ActiveDevice.Action2.WasReleased ||
-						InControl.InputManager.ActiveDevice.GetControl (InControl.InputControlType.Back).WasReleased
-				) {						
-						BackButtonReleased ();
-				}		
+				
+				if (backSourceActive) {
+						if (backHeld) {
+								BackButtonHeld ();
+						} else {
+								backSourceActive = false;
+								BackButtonReleased ();
+						}
+				}
 
 				//UNITY INPUT
 				switch (controlType) {
